Reading a ';'-separated string back into a collection keeps whitespace-only pieces and the spaces around each piece, while writing it trims items by default. Values typed by hand, like "; a ; ;b;", come back with stray blanks. Callers need a way to read them back trimmed.

Today `FromFormatedString(string pString)` splits the input on ';' and drops only pieces that are exactly empty. A comment in the loop says this outright: whitespace-only pieces are kept as written and nothing is trimmed. Writing works the other way. `ToFormatedString()` trims by default. So the round trip is lopsided. A string typed by hand or stored with padding, such as "; a ;  ;b;", is read back as " a ", "  " and "b". The caller then has to trim and filter the result itself.

I want to add an overload `FromFormatedString(string pString, bool pTrim)` that holds the parsing logic. The existing one-argument method delegates to it with `false`, so every current caller gets exactly what it gets today. I don't want to change the default to trimming, because that would silently change results for existing data. A separate trimming helper applied after parsing would also be clumsy. When `pTrim` is set, each piece is trimmed before the emptiness check, so pieces that are empty after trimming are dropped too. That fits how `ToFormatedString` writes blank items as ";;". I mirror the parameter name `pTrim` from the `ToFormatedString(bool pTrim)` overloads so the pair reads consistently.

Edge cases: null or empty input still returns an empty collection in both modes, because the early return stays in the shared body. With `pTrim` false the loop adds `str` unchanged, exactly as now. The only difference in trim mode is that the value added is `str.Trim()`, and it is tested for emptiness after trimming. I have to update the loop comment, since "whitespace-only pieces are kept" is no longer unconditionally true. The new overload also needs its own XML doc.

Examples: "; a ;  ;b;" with `FromFormatedString(s)` gives " a ", "  ", "b", as today. The same call with `FromFormatedString(s, true)` gives "a", "b". The input ";x;" gives "x" either way. A test should pin down both results for the padded string, plus the null and empty cases in trim mode.

@@ -15,6 +15,17 @@
 		/// <returns>Utworzona kolekcja.</returns>
 		public static StringCollection FromFormatedString(string pString)
 		{
+			return FromFormatedString(pString, false);
+		}
+
+		/// <summary>
+		/// Metoda pozwala na utworzenie obiektu typu <b>StringCollection</b> na podstawie ciągu znaków w formacie z dodatkowymi znakami ';' rozdzielającymi poszczególne elementy listy. Metoda zawiera dodatkowy parametr, który umożliwia odcięcie białych znaków na początku i końcu poszczególnych elementów.
+		/// </summary>
+		/// <param name="pString">Ciąg znaków reprezentujący elementy, rozdzielone ';'.</param>
+		/// <param name="pTrim">Jeżeli <b>true</b>, z poszczególnych elementów są odcinane białe znaki na początku i końcu, a elementy puste po odcięciu są pomijane.</param>
+		/// <returns>Utworzona kolekcja.</returns>
+		public static StringCollection FromFormatedString(string pString, bool pTrim)
+		{
 			// Null or empty input gives an empty collection, not an exception.
 			StringCollection result = new StringCollection();
 
@@ -26,11 +37,12 @@
 			string[] stringValues = pString.Split(';');
 			foreach (string str in stringValues)
 			{
-				// Only empty pieces are dropped. Whitespace-only pieces are kept exactly as
-				// written and are not trimmed.
-				if (!string.IsNullOrEmpty(str))
+				// With pTrim the piece is trimmed first, so whitespace-only pieces are dropped
+				// too. Without it only empty pieces are dropped and the rest are kept as written.
+				string value = pTrim ? str.Trim() : str;
+				if (!string.IsNullOrEmpty(value))
 				{
-					result.Add(str);
+					result.Add(value);
 				}
 			}
 			return result;
